Hiding or showing the command bar of a document pane only affects the create and delete permissions the next time the document list is loaded. Until then, a pane whose bar has just been hidden still allows both actions, and one whose bar is shown again still refuses them. Switching HideCommandBar should take effect immediately on an open pane, without a reload and without loosening the write-access requirement.

Today CanCreateDokument and CanDeleteDokument are assigned only when a list result arrives. Each is the "Lohn#Personalakte#Dokumentvorlagen#Schreiben" access combined with the negated HideCommandBar. The setter of HideCommandBar stores the value and raises its change notification, nothing more, and its comment says outright that it is only read when a result arrives. The two flags are therefore a snapshot. Several derived panes call Refresh from OnLoad, so that snapshot is typically taken when the pane opens and then goes stale if the bar is toggled afterwards.

Take a user with write access and a list loaded while HideCommandBar is false: both flags are true. Setting HideCommandBar to true now leaves both at true until another result comes in. With the new behaviour both become false within that assignment, and setting it back to false makes both true again. For a user without write access both flags are false after the load, and toggling the bar in either direction keeps them false, because the access is still one half of the condition.

The missing piece is the access half, which is known only inside the result handler. I keep it in a private boolean there and let one small method derive both flags from it and HideCommandBar; the handler and the setter both call that method. Calling Refresh from the setter would also bring the flags up to date, but it would cost a server request for something purely local and replace the displayed list along the way. Asking Zugriffsrechte again from the setter is the other option, but its answer before the first result depends on how that class behaves when it is not yet filled, which I would rather not rely on. It also removes the duplicated access expression, so the shared rule stands in one place.

Before any result the remembered access is false, so assigning HideCommandBar early yields false for both flags and cannot open up an action prematurely. If the bar is toggled while a load is running, the handler reads the current value when the result arrives, so the order of the two does not matter. The setter raises its own notification first and then updates the flags, which means that a listener on HideCommandBar sees the flags change just afterwards. Both flags have public setters, so a value assigned from outside would now be overwritten by a toggle as well as by a load; probably nobody does that, but it is worth checking.

The comments on HideCommandBar and CanDeleteDokument describe the old timing and need to follow. A test should pin down four things: both flags drop when the bar is hidden after a load with write access, they return when it is shown, they stay false without write access, and they stay false when the bar is toggled before the first result.

@@ -157,13 +157,10 @@
                 Dokumente = new RadObservableCollection<DataDmsDocumentLohn>(
                     lohnResult.DmsDocuments ?? new List<DataDmsDocumentLohn>());
 
-                // Both flags use the same rule: write access and a visible command bar.
-                // HideCommandBar is only read here, so a later change takes effect on the next
-                // list load.
-                CanCreateDokument = Zugriffsrechte.IsAccess("Lohn#Personalakte#Dokumentvorlagen#Schreiben") &&
-                                    !HideCommandBar;
-                CanDeleteDokument = Zugriffsrechte.IsAccess("Lohn#Personalakte#Dokumentvorlagen#Schreiben") &&
-                                    !HideCommandBar;
+                // The write access is remembered, because HideCommandBar can change between two
+                // list loads and the flags are then derived again without a new result.
+                _hasWriteAccess = Zugriffsrechte.IsAccess("Lohn#Personalakte#Dokumentvorlagen#Schreiben");
+                UpdateCommandFlags();
             });
 
         // Only a MyPdfControl argument gets the PdfAction handler attached; any other argument is
@@ -495,7 +492,7 @@
     private bool _canDeleteDokument;
 
     /// <summary>
-    /// Filled from the access rights on each list load, then combined with the selection into the
+    /// Derived from the write access and HideCommandBar, then combined with the selection into the
     /// delete command's CanExecute.
     /// </summary>
     public bool CanDeleteDokument
@@ -515,12 +512,29 @@
     private bool _hideCommandBar;
 
     /// <summary>
-    /// It is only read when a list result arrives; when true, both create and delete are disabled.
+    /// When true, both create and delete are disabled. A change takes effect at once, using the
+    /// write access from the last list result.
     /// </summary>
     public bool HideCommandBar
     {
         get => _hideCommandBar;
-        set => this.RaiseAndSetIfChanged(ref _hideCommandBar, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _hideCommandBar, value);
+            UpdateCommandFlags();
+        }
+    }
+
+    // False until the first list result arrives, so nothing is enabled before the rights are known.
+    private bool _hasWriteAccess;
+
+    /// <summary>
+    /// Both flags use the same rule: write access and a visible command bar.
+    /// </summary>
+    private void UpdateCommandFlags()
+    {
+        CanCreateDokument = _hasWriteAccess && !HideCommandBar;
+        CanDeleteDokument = _hasWriteAccess && !HideCommandBar;
     }
 
     private string _createButtonCaption;
